Adding a packet to an AGTP frame can silently lose another packet or be refused for no reason. When the id counter hands out an id that is already queued, for example one a connection-control packet took as its static id or one left over after the counter wraps, the new packet overwrites the queued one, which is then never sent or acknowledged. Re-queueing a packet under the same static id is also refused when the window is nearly full, because the packet it replaces is still counted. Adding a packet should never drop another packet, and replacing one should be judged on the resulting frame size.

AddPacket does three things in order. It checks the window, then builds an AgtpPacket whose id is either the caller's staticid or the next value from GetNextId, and then stores it with packets[pack.id] = pack. The dictionary is keyed by id, and the comment there already says that a repeated id replaces the earlier packet. That is the right behaviour for a static id that the caller deliberately re-queues. It is wrong for an id the counter produces, because the caller never chose it.

Two things make the counter collide with a queued packet. The counter is a ushort supplied from outside; the frame is built with () => ++_nextId, so after 65535 it wraps and keeps counting. Static ids are also picked by the caller with no coordination, so a control packet queued under id 5 sits in the same key space that the counter walks through. Take a frame holding a static packet with id 5 while the counter next returns 5. Today the ordinary packet overwrites the control packet. PacketsCount stays at 1, the control packet is never framed, and Acknowledged only waits for the replacement. With the fix, id 5 is seen as taken, GetNextId is called again, the new packet gets 6, and both packets go out.

The window check has the opposite problem for static ids. It sums the bodies of all queued packets, including the one that the same static id is about to replace. Take a window of 64 holding one static packet, id 0x10, with 21 data bytes, so its body is 30 bytes. Re-adding 0x10 with 21 bytes gives 9 + 21 + 30 + 12 = 72 > 64 and is refused, even though the frame afterwards would be 30 + 12 = 42 bytes. With the fix, the replaced body is subtracted first, the sum is 9 + 21 + 0 + 12 = 42, and the packet replaces its predecessor.

I keep the size check ahead of any call to GetNextId. Today a refused packet never uses up a counter value, and that should stay true. So only the static-id case is considered when adjusting the queued total. After the fix a counter-drawn id can never land on an existing key, so it never replaces anything and the full sum is correct for it. Another option is to check the size after choosing the id. That would burn counter values on refused packets and change the id sequence callers see, so I don't do it.

The retry loop needs a bound. GetNextId comes from outside, and a faulty supplier that keeps returning the same taken value would otherwise spin forever. I cap the attempts at ushort.MaxValue + 1, which covers every possible id, and return false when no free id turns up. The frame can hold that many packets only if windowSize is at least 9 × 65536 + 12 bytes, so for a sane counter this branch cannot be reached with a smaller window. A false return already means the packet was not queued, so callers need no new handling. I extend the returns documentation to mention it.

I deliberately leave zero alone. A counter may still produce 0, exactly as today. Skipping it would change which ids reach the device and affect GetPacketId, which uses 0 as its "nothing there" answer. That is a separate question. Static ids keep their current meaning: a non-zero staticid always wins, and re-adding it still replaces the earlier packet along with any reply recorded for it. That is right, since the new body needs its own acknowledgement.

Two comments become inaccurate and need rewording. The one before the packet is built now has to say that counter ids skip queued keys. The one at the dictionary store should say that only a repeated static id can reach an existing key there.

A test should queue a packet with a static id equal to the counter's next value, then add a counter packet. It should expect two packets with distinct ids, and expect both bodies in GetFrame. A second test should fill a small window with a static packet and show that re-adding the same static id with equal data succeeds and keeps PacketsCount at 1. A third should pass a GetNextId that always returns an id that is already queued and expect AddPacket to return false rather than hang.

@@ -59,12 +59,20 @@
         /// </summary>
         /// <param name="data">Данные</param>
         /// <param name="staticid">статический id - требуется для некоторых пакетов управления соединением</param>
-        /// <returns>true - пакет поставлен в очередь на отправку. false - слишком много пакетов в очереди</returns>
+        /// <returns>true - пакет поставлен в очередь на отправку. false - слишком много пакетов в очереди
+        /// или счетчик не выдал свободный id</returns>
         public bool AddPacket(PacketRawTypeAG type, byte[] data, object userData = null, ushort staticid = 0)
         {
             //туда входят по 9 байтов служебной инфорамции (размер 4 байта + тип 1байт + id 2 байта + crc 2 байта) +
             //длина уже добавленных и +12 служебной информации в конце фрейма
-            if (9 + data.Length + packets.Values.Select(p => p.body.Length).Sum() + 12 > windowSize)
+            // A queued packet with the same static id is replaced, so its body does not count
+            // against the window.
+            int queued = packets.Values.Select(p => p.body.Length).Sum();
+            if (staticid > 0 && packets.TryGetValue(staticid, out var replaced))
+            {
+                queued -= replaced.body.Length;
+            }
+            if (9 + data.Length + queued + 12 > windowSize)
             {
                 // The packet would push the frame past windowSize. Example: window 1024 with 100
                 // bytes queued and 50 new bytes gives 9 + 50 + 100 + 12 = 171, which fits.
@@ -72,11 +80,27 @@
             }
 
             // A staticid of zero means "take the next counter value", so zero cannot be forced as
-            // an id.
+            // an id. Counter values that are already queued (after the counter wraps or when it
+            // meets a static id) are skipped so that no queued packet is overwritten.
+            ushort id = staticid;
+            if (id == 0)
+            {
+                id = GetNextId();
+                int attempts = 1;
+                while (packets.ContainsKey(id))
+                {
+                    if (++attempts > ushort.MaxValue + 1)
+                    {
+                        return false;
+                    }
+                    id = GetNextId();
+                }
+            }
+
             var pack = new AgtpPacket()
             {
                 type = type,
-                id = (staticid > 0) ? staticid : GetNextId(),
+                id = id,
                 userData = userData
             };
             // Body layout: type at 0, total body length at 1..4, id at 5..6, data from 7, and
@@ -88,7 +112,8 @@
             Array.Copy(data, 0, pack.body, 7, data.Length);
             Array.Copy(BitConverter.GetBytes(CRC.CRC16(0xffff, pack.body, 0, pack.body.Length - 2)), 0, pack.body, pack.body.Length - 2, 2);
 
-            // Keyed by id, so a repeated id replaces the earlier packet.
+            // Keyed by id. Only a repeated static id can hit an existing key here; it replaces the
+            // earlier packet.
             packets[pack.id] = pack;
 
             return true;
